Choosing a hero for a formation cell only works if that hero is not placed yet and the cell is empty. Picking a hero that is already on the grid throws, because the hero is added a second time. Picking a hero for a cell that is already taken leaves two heroes on one position. Selecting a placed hero should move it to the chosen cell. A hero already on that cell should make way instead of sharing it.

When a cell is clicked in state 2, AddHeroFromat stores the cell in point and opens the hero list. When a hero is chosen, SelectHeroToFromat runs. It does two things without checks: it calls HeroList.Add(model.HeroindexVO) and HeroPoint.Add(model.HeroindexVO.Id, point). Its own comment says Dictionary.Add throws if the Id is already placed, so choosing a hero that already stands on the grid stops the handler with an ArgumentException. Nothing also stops the chosen cell from being taken already. PointLine assumes each position holds at most one hero and takes only the first match, so a shared position quietly breaks the link colours and the count that feeds setAddProperty. A shared position would also go to 9008 as it is.

I want choosing a hero to be a placement. If the hero is already placed, it moves. If another hero is on the target cell, that hero is dealt with. For that other hero, the code already gives a model to follow. SwapHeroPoint exchanges two positions, and DeleteHero removes a hero from both HeroList and HeroPoint. So the cases split cleanly. If the chosen hero already had a position, the occupant takes that old position, the same as a swap. If the chosen hero is new, it has no old position to give, so the occupant leaves the formation, the same way DeleteHero removes it. I put this in a small helper, placeHero(id, pos), which returns whether the hero was already placed. The caller then adds the VO to HeroList only for a new hero. That keeps the helper free of the VO's concrete type, and it keeps the Id-based HeroList.Find lookup the file already uses. Rejecting the selection with a message would be simpler, but it is less useful, because there is no other direct way to move a hero onto an occupied cell from the list.

The helper works on the occupants through a ToList() copy, because it changes HeroPoint while walking it. Every hero whose position changes goes through addTiaoHero, so the displaced hero also plays its jump. tiaolist is still cleared before placement, and setFormatData(true) and playTiao() still run afterwards, so the link-based jump heroes are still collected. HeroList and HeroPoint may be the same objects as LastList and LastPoint. Like every other edit in state 2, this one changes the cached copy too, which matches the existing behaviour.

Here are two examples, starting from HeroPoint {5:1, 7:2} with point 2. If the user selects hero 5, today the handler throws on Add. With the change, hero 7 goes to 1 and hero 5 goes to 2, giving {5:2, 7:1}, and both jump. If the user selects a new hero 9, today the result is {5:1, 7:2, 9:2}. With the change, hero 7 is removed from both collections, giving {5:1, 9:2}. Choosing an empty cell for a new hero behaves exactly as before. A test should check both maps after each case and confirm that no position holds two Ids.

The comment about Dictionary.Add throwing becomes false, so it gets replaced.

@@ -374,10 +374,9 @@
         // The list is cleared before setFormatData, so that heroes added by PointLine for new
         // links are played as well.
         tiaolist.Clear();
-        HeroList.Add(model.HeroindexVO);
-        // Dictionary.Add throws if this hero Id is already placed.
-        HeroPoint.Add(model.HeroindexVO.Id, point);
-        addTiaoHero(model.HeroindexVO.Id);
+        // A hero already placed is moved to the clicked cell instead of being added twice.
+        if (!placeHero(model.HeroindexVO.Id, point))
+            HeroList.Add(model.HeroindexVO);
         setFormatData(true);
         playTiao();
     }
@@ -516,6 +515,33 @@
         Text_Time.text = "你刚刚被这些怪物击败，<color=#ff0000>" + TimeFormat.toHMS(model.advenVO.BattleTime) + "</color>后可挑战";
     }
 
+    /// <summary>
+    /// Sets a hero's 1-based grid position in HeroPoint. A different hero on that position takes the
+    /// hero's old position when it was already placed, or leaves the formation when it was not.
+    /// Returns whether the hero was already placed; a new hero must still be added to HeroList.
+    /// </summary>
+    bool placeHero(int id, int pos)
+    {
+        int oldPos;
+        bool placed = HeroPoint.TryGetValue(id, out oldPos);
+        foreach (var item in HeroPoint.Where(i => i.Value == pos && i.Key != id).ToList())
+        {
+            if (placed)
+            {
+                HeroPoint[item.Key] = oldPos;
+                addTiaoHero(item.Key);
+            }
+            else
+            {
+                HeroList.Remove(HeroList.Find(i => { return i.getIntV("Id") == item.Key; }));
+                HeroPoint.Remove(item.Key);
+            }
+        }
+        HeroPoint[id] = pos;
+        addTiaoHero(id);
+        return placed;
+    }
+
     void addTiaoHero(int id)
     {
         // Each hero Id is kept only once, so it plays a single jump even when it is on several new
